Setting the texture or color of one side of a block is clumsy and easy to get wrong. IBlock only offers six-sided getters and setters whose parameter order (top, bottom, north, south, west, east) differs from the numbering of BlockSide, where West and South are swapped. The only protection is a comment warning people to map by name. A mod that indexes by the enum's value silently paints the wrong face. I want to read and write a single face's texture or color by passing a BlockSide, with the name mapping handled once, correctly, for every mod.

IBlock exposes textures and colors only as whole sets of six. GetTextures and GetColors return six out ints named top, bottom, north, south, west and east. SetTextures and SetColors take six nullable ints in that same order. There is also SetTextureForWholeBlock and SetColorForWholeBlock for the uniform case. Nothing addresses one face. A mod that works with a BlockSide, which is the natural currency for "which face", has to spell out all six arguments every time and then choose the right one.

The doc comment on these methods already names the trap. The parameter order is top, bottom, north, south, west, east. BlockSide numbers them Top = 0, Bottom = 1, North = 2, West = 3, South = 4, East = 5. The fourth and fifth positions are therefore south then west, while enum values 3 and 4 are West then South. The comment tells the reader to map sides by name, not by position. That is advice rather than a tool, and every mod has to get it right on its own.

Take a block whose textures come back as top = 1, bottom = 2, north = 3, south = 4, west = 5 and east = 6. A mod that copies the out values into an array in parameter order and indexes it with (int)BlockSide.West reads index 3 and gets 4, which is the south texture. Writing goes wrong the same way: filling slot (int)BlockSide.South before spreading the array into SetColors puts the color on the west argument. Neither mistake fails loudly. The block just looks wrong.

The fix I want is four small entry points: get a texture for a side, set a texture for a side, get a color for a side, and set a color for a side. Each takes a BlockSide. The mapping from enum to parameter is written once, with a switch on the enum names, so the numeric values never take part. With the same block, asking for the texture of BlockSide.West returns 5 and BlockSide.South returns 4, as the names say.

The obvious route would be new members on IBlock. The game implements that interface, though, and adding members to it would break every implementation until each one catches up. The file is a contract and the block implementation lives elsewhere, so changing the interface means much more than this task. I add a static class of extension methods on IBlock instead. It builds only on GetTextures, SetTextures, GetColors and SetColors, which every implementation already provides. Existing implementations and callers are untouched, and a mod with Eleon.Modding in scope can call block.GetTexture(BlockSide.North) directly.

I also considered renumbering BlockSide so that its values follow the parameter order. That is out of the question. The enum is backed by a byte, which suggests its values are stored or sent as raw numbers, and changing what 3 and 4 mean would corrupt anything that already holds them. The enum stays exactly as it is, and the helpers bridge the two orders by name.

Reading is simple. Call the six-way getter into locals, then pick the one that matches the side. Writing needs a little care. SetTextures and SetColors take nullable arguments, and IBlock.Set explicitly lets a caller supply only the parameters it wants. The six-way setters very probably follow the same convention, so null leaves a face as it is. The setter helpers therefore pass null on five arguments and the value on the matching one. SetColor with BlockSide.South and 7 ends up as SetColors(null, null, null, 7, null, null): the value sits in the south slot, which is the fourth argument, even though South is 4 in the enum. That null-means-unchanged behaviour still has to be confirmed against the block implementation. The helpers do not create it; they rely on it.

Two private helpers keep the four public methods short and make sure the mapping exists in one place only. PickSide chooses one of six ints for a side. SpreadSide turns one value into six nullable ints with only the matching slot set. The texture and color versions differ only in which IBlock method they call, so they cannot drift apart in how they map sides.

Edge cases come from the enum being a byte. A BlockSide cast from a number outside 0 to 5 names no face. The switch would fall through, and the only sensible outcomes are returning some arbitrary face or failing. Silently touching a wrong face is exactly the bug I am removing, so the default branch throws ArgumentOutOfRangeException and reports the offending side. A null block gets no special handling. Calling through it throws the usual null reference error, which matches what a direct call would do, and guarding it is not this task.

The brace and indentation style follows the block region: types open their braces on a new line, members sit two tabs in, and doc comments use the same summary form as the rest of the file. The class lives in Eleon.Modding next to IBlock. Only System is needed for the exception type, and it is already imported.

Several comments become false or incomplete. The file header claims that everything here is an interface, struct, enum or delegate and that behaviour lives in the implementing code. With a static helper class that is no longer strictly true, so I reword it to mention the exception. The IBlock comment that warns about the order should point readers to the helpers. GetColors gets a short note that colors use the same order and have per-side helpers too. BlockSide gains a summary explaining that its numbering differs from the parameter order and that the helpers do the mapping by name.

A test should fix the mapping for all six faces in both directions. A fake IBlock could return top = 1 through east = 6 from GetTextures and GetColors. GetTexture and GetColor should then return 1, 2, 3, 5, 4 and 6 for Top, Bottom, North, West, South and East. Note the swap on West and South. For the setters, the fake should record the six nullable arguments it receives. SetTexture with BlockSide.West and 9 should arrive as null, null, null, null, 9, null, and SetColor with BlockSide.South and 7 as null, null, null, 7, null, null. One more case should pass (BlockSide)6 to each helper and expect ArgumentOutOfRangeException, with nothing written to the block.

Nothing else in the program needs to change. IBlock keeps every member. BlockSide, BlockFunction, PlayfieldType and the other enums keep their names and values. Code that reads PlayfieldType from a playfield description or stores a BlockFunction in a signal function compiles and behaves exactly as before. Callers who already do the six-way calls correctly can go on doing so. The helpers are simply the safer path for new code.

@@ -4,8 +4,8 @@
  * application services. The enums and delegates that follow are the shared vocabulary those calls
  * pass, such as entity types, faction groups, app folders and game event kinds. Several enum
  * values are stored elsewhere as single bytes, so their numbers matter as much as their names.
- * Everything here is an interface, struct, enum or delegate, so behavior lives in the implementing
- * code.
+ * Apart from a small set of IBlock helpers that address a single side by BlockSide, everything
+ * here is an interface, struct, enum or delegate, so behavior lives in the implementing code.
  */
 using Eleon;
 using Eleon.Modding;
@@ -245,11 +245,16 @@
 		/// <summary>
 		/// The texture and color methods list sides as top, bottom, north, south, west, east, which
 		/// differs from BlockSide, where West is 3 and South is 4; map sides by name, not by
-		/// position.
+		/// position. To read or write one side by BlockSide, use the BlockSideExtensions helpers
+		/// below, which do that mapping by name.
 		/// </summary>
 		void GetTextures(out int top, out int bottom, out int north, out int south, out int west, out int east);
 		void SetTextures(int? top, int? bottom, int? north, int? south, int? west, int? east);
 		void SetTextureForWholeBlock(int texIdx);
+		/// <summary>
+		/// Colors use the same side order as textures; GetColor and SetColor in BlockSideExtensions
+		/// take a BlockSide instead.
+		/// </summary>
 		void GetColors(out int top, out int bottom, out int north, out int south, out int west, out int east);
 		void SetColors(int? top, int? bottom, int? north, int? south, int? west, int? east);
 		void SetColorForWholeBlock(int colorIdx);
@@ -257,6 +262,86 @@
 		string CustomName { get; }
 		bool? GetSwitchState(int index = 0);
 		bool? SetSwitchState(bool newState, int index = 0);
+	}
+
+	/// <summary>
+	/// Reads and writes a single side of a block by BlockSide, so callers no longer line up the
+	/// six positional parameters of IBlock.GetTextures, SetTextures, GetColors and SetColors
+	/// themselves. Sides are mapped by name, so BlockSide.West always lands on the west argument
+	/// and BlockSide.South on the south argument, although their enum values run the other way.
+	/// </summary>
+	public static class BlockSideExtensions
+	{
+		/// <summary>
+		/// Returns the texture index of the given side.
+		/// </summary>
+		public static int GetTexture(this IBlock block, BlockSide side)
+		{
+			int top, bottom, north, south, west, east;
+			block.GetTextures(out top, out bottom, out north, out south, out west, out east);
+			return PickSide(side, top, bottom, north, south, west, east);
+		}
+
+		/// <summary>
+		/// Sets the texture index of the given side and passes null for the other five sides.
+		/// </summary>
+		public static void SetTexture(this IBlock block, BlockSide side, int texIdx)
+		{
+			int? top, bottom, north, south, west, east;
+			SpreadSide(side, texIdx, out top, out bottom, out north, out south, out west, out east);
+			block.SetTextures(top, bottom, north, south, west, east);
+		}
+
+		/// <summary>
+		/// Returns the color index of the given side.
+		/// </summary>
+		public static int GetColor(this IBlock block, BlockSide side)
+		{
+			int top, bottom, north, south, west, east;
+			block.GetColors(out top, out bottom, out north, out south, out west, out east);
+			return PickSide(side, top, bottom, north, south, west, east);
+		}
+
+		/// <summary>
+		/// Sets the color index of the given side and passes null for the other five sides.
+		/// </summary>
+		public static void SetColor(this IBlock block, BlockSide side, int colorIdx)
+		{
+			int? top, bottom, north, south, west, east;
+			SpreadSide(side, colorIdx, out top, out bottom, out north, out south, out west, out east);
+			block.SetColors(top, bottom, north, south, west, east);
+		}
+
+		static int PickSide(BlockSide side, int top, int bottom, int north, int south, int west, int east)
+		{
+			switch (side)
+			{
+				case BlockSide.Top:    return top;
+				case BlockSide.Bottom: return bottom;
+				case BlockSide.North:  return north;
+				case BlockSide.South:  return south;
+				case BlockSide.West:   return west;
+				case BlockSide.East:   return east;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown block side");
+			}
+		}
+
+		static void SpreadSide(BlockSide side, int value, out int? top, out int? bottom, out int? north, out int? south, out int? west, out int? east)
+		{
+			top = bottom = north = south = west = east = null;
+			switch (side)
+			{
+				case BlockSide.Top:    top = value;    break;
+				case BlockSide.Bottom: bottom = value; break;
+				case BlockSide.North:  north = value;  break;
+				case BlockSide.South:  south = value;  break;
+				case BlockSide.West:   west = value;   break;
+				case BlockSide.East:   east = value;   break;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown block side");
+			}
+		}
 	}
 }
 #endregion
@@ -398,6 +483,11 @@
 	Open = 3,
 }
 
+/// <summary>
+/// The numbering puts West before South, unlike the top, bottom, north, south, west, east order of
+/// the IBlock texture and color methods; BlockSideExtensions maps a BlockSide onto those methods by
+/// name.
+/// </summary>
 public enum BlockSide : byte
 {
 	Top = 0,
